When the energy puzzle misbehaves, nothing in the pipe graph says where the flow went wrong. A connected pipe slot left empty in the inspector is skipped silently during activation and deactivation. A pipe with no sprite quietly stops deactivation from reaching its neighbours. The same missing sprite makes activation fail with a bare null reference that does not name the pipe. Level designers need the pipe's own messages to point at the broken pipe, and an optional per-pipe trace of the activate, deactivate and lock passes. Behaviour must stay exactly as it is today.

The pipe is a node in a recursive walk. Activate marks the pipe with m_checkedThisTurn, colours its sprite, and calls Activate, ForwardEnergy or ReceiveEnergy on every connection. Deactivate does the same with a light grey colour. Lock spreads a separate m_locked flag. The start node runs Deactivate, then Uncheck, then Activate, then Lock on its start pipe, so a single bad pipe anywhere in the graph changes what the whole puzzle shows. Nothing in the pipe says why.

There are three silent or near-silent failure points in these lines. First, in both Activate and Deactivate, an entry in m_connectedPipes that is null is skipped by the `if (pipe != null)` check. With Unity objects that also covers a reference to a destroyed or deleted pipe. The skip is reasonable, but the designer gets no sign that a connection is broken, and the downstream pipes simply stay the wrong colour. Second, Deactivate returns early when m_sprite is null. The comment describes this as intended: the pipe is marked but passes nothing on. In practice, though, it leaves a whole branch lit with no hint of the reason. Third, Activate dereferences m_sprite with no check. A sprite-less pipe therefore throws a NullReferenceException in the middle of the recursion, and the stack trace does not say which pipe in the scene it was.

I want each of these to produce a message that names the pipe and passes `this` as the context object, so clicking the console entry selects the pipe in the hierarchy. I also want an optional trace, off by default, that shows the order in which pipes are reached and which ones were skipped because they were already checked this pass. That is the question a looped graph raises most often.

I keep the behaviour unchanged on purpose. It is tempting to guard the sprite assignment in Activate so the null reference goes away. That would change what happens today: a pipe without a sprite would suddenly pass energy on. It would also hide the very error I want people to notice. So Activate logs an error naming the pipe and the colour, and then the assignment still runs and still throws as before. The Deactivate early return stays too, now preceded by a warning that says propagation stops there. The comment above it stays true.

For the null-pipe warnings I need the slot index, because a list of several pipes with one hole is hard to fix from a bare message. That means turning the pipe loops in Activate and Deactivate into index-based for loops over m_connectedPipes.Count. They still visit the entries in the same order and make the same calls. A small helper builds the warning text from the pass name and the index, so both passes word it the same way. I leave the switch and changer loops alone. They have no null check today, and adding one would change behaviour. I also keep Uncheck and Lock free of missing-pipe warnings. Both walk the same lists as Deactivate and Activate in the start node's sequence, so repeating the warning there would only duplicate what those passes already said in the same frame.

The trace is driven by a serialized bool, m_logEnergyFlow, which defaults to false and can be switched on per pipe in the inspector. All trace output goes through one LogFlow method that checks the flag. With the flag off, no trace output is written to the console. The only cost is building the message strings at the call sites, which is negligible next to the recursion itself. Lock gets a single trace line when a pipe becomes locked. That helps explain why a switch later ignores Switch, as the Lock summary describes.

A worked example: a pipe with three connected pipe slots where slot 1 is empty, activated with EnergyColor.Green. Today it colours itself green, activates slots 0 and 2, and says nothing. With the new lines it does exactly the same, and it also warns that connected pipe 1 is missing during Activate and that energy is not passed on through it. With tracing enabled it first logs that it was activated with Green energy. If a loop brings energy back to it in the same pass, it logs that it is already checked and is ignoring Green energy, and then returns as before.

A second example: a pipe whose m_sprite is null, reached by Deactivate. Today it sets m_checkedThisTurn and returns, and its neighbours stay lit. Now it does the same, after a warning naming it. Reached by Activate, it logs an error naming the pipe and then throws the same NullReferenceException it throws today.

None of this touches the public surface. Activate, Deactivate, GetColor, Uncheck and Lock keep their signatures and results, and the start node and switch points call them exactly as before. The new field is private and serialized with a default of false. Existing scenes load it as off, which means no trace output for anyone who does not opt in.

A test should build a small graph in edit mode with a null pipe slot. It should expect the warning through LogAssert and check that the other slots are still activated. A second case should give a sprite-less pipe and assert the Deactivate warning plus the unchanged early return. A third should confirm that with m_logEnergyFlow false, no Log-level messages appear during a full Deactivate, Uncheck, Activate, Lock sequence.

@@ -25,6 +25,10 @@
     [SerializeField]
     private bool m_checkedThisTurn = false;
 
+    // When enabled, this pipe traces every activate, deactivate and lock pass to the console.
+    [SerializeField]
+    private bool m_logEnergyFlow = false;
+
     private bool m_locked = false;
 
     public void Activate(EnergyColor inputColor)
@@ -33,19 +37,30 @@
         // on looped connections.
         if (m_checkedThisTurn)
         {
+            LogFlow("already checked this pass, ignoring " + inputColor + " energy");
             return;
         }
         else
         {
             m_checkedThisTurn = true;
-
+            LogFlow("activated with " + inputColor + " energy");
+
+            if (m_sprite == null)
+            {
+                Debug.LogError("EnergyPipe " + name + " has no sprite to color for " + inputColor + " energy.", this);
+            }
             m_sprite.color = GetColor(inputColor);
 
-            foreach (EnergyPipe pipe in m_connectedPipes)
-            {
+            for (int i = 0; i < m_connectedPipes.Count; i++)
+            {
+                EnergyPipe pipe = m_connectedPipes[i];
                 if (pipe != null)
                 {
                     pipe.Activate(inputColor);
+                }
+                else
+                {
+                    WarnMissingPipe("Activate", i);
                 }
             }
             foreach (EnergySwitchPoint switchPoint in m_connectedSwitches)
@@ -73,20 +88,27 @@
         else
         {
             m_checkedThisTurn = true;
+            LogFlow("deactivated");
             // Without a sprite the pipe is marked but passes nothing on, so its neighbours are not
             // deactivated through it.
             if(m_sprite == null)
             {
+                Debug.LogWarning("EnergyPipe " + name + " has no sprite, so deactivation stops here and its neighbours are not deactivated through it.", this);
                 return;
             }
             // Light grey marks a pipe with no energy.
             m_sprite.color = new Color(0.8f, 0.8f, 0.8f);
-            foreach (EnergyPipe pipe in m_connectedPipes)
-            {
+            for (int i = 0; i < m_connectedPipes.Count; i++)
+            {
+                EnergyPipe pipe = m_connectedPipes[i];
                 if (pipe != null)
                 {
                     pipe.Deactivate();
                 }
+                else
+                {
+                    WarnMissingPipe("Deactivate", i);
+                }
             }
             foreach (EnergySwitchPoint switchPoint in m_connectedSwitches)
             {
@@ -101,6 +123,19 @@
                 m_endNode.Deactivate();
             }
         }
+    }
+
+    private void LogFlow(string message)
+    {
+        if (m_logEnergyFlow)
+        {
+            Debug.Log("EnergyPipe " + name + ": " + message, this);
+        }
+    }
+
+    private void WarnMissingPipe(string pass, int index)
+    {
+        Debug.LogWarning("EnergyPipe " + name + ": connected pipe " + index + " is missing during " + pass + ", so energy is not passed on through it.", this);
     }
 
     public Color GetColor(EnergyColor customColor)
@@ -178,6 +213,7 @@
         else
         {
             m_locked = true;
+            LogFlow("locked");
 
             foreach (EnergyPipe pipe in m_connectedPipes)
             {
